The two spells that strike several enemies at once, 54 and 57, should treat every enemy they hit alike. Today an enemy that protects several of the chosen ones goes through the death check once per strike it absorbed. The spell sound can play when every strike misses, and for spell 57 it follows the status roll instead of the damage roll. The second enemy struck by spell 57 never counts towards the daily quest. Each struck enemy should be checked for death once per cast, the sound should mean a strike landed, and both enemies should count. Damage, statuses and turn order stay as they are.

Spell 54 resolves its strikes as four written-out copies of the same steps, one for each enemyObj field, followed by four copies of the cleanup. Spell 57 does the same with two and two. The copies are where the trouble comes from: some have drifted apart, and some checks sit between them where they no longer belong to a particular strike.

The sound is the clearest case. In spell 54 the check on scriptActionBehaviour.hit stands after each enemyObj block, not inside it. If enemyObj1 is -1, no roll has been made yet in this cast when the first check runs, so it reads whatever hit was left over from an earlier action. sfxDone then makes that wrong answer final.

Take enemyObj1 = -1, enemyObj2 = 5, the other two -1, and hit still true from before. Under the present lines the first check plays the sound for 54 at once, even if the strike on slot 5 then misses. With the check inside the loop, slot 5 is the first value visited, AccuracyController sets hit for that strike, and a miss leaves the cast silent.

Spell 57 has the same leftover problem plus one of its own. After a strike connects, it calls AccuracyController again with spell.StateAcc, and that overwrites hit before the sound check reads it. A strike that deals damage and shows its effect but fails the status roll is therefore silent, unless the other target happens to pass. I want the sound tied to the damage roll, so I play it at the top of the hit branch, before the second roll takes place.

The cleanup problem comes from protectors. A strike on a protected enemy is redirected to targetProtector, and two chosen enemies can share one. Suppose slots 4 and 5 are chosen and both are protected by slot 6. Both strikes land on enemy index 2, which is right, since the protector absorbs both. The cleanup then repeats the redirect for each field and calls EnemyDead(2) twice.

I do not know everything EnemyDead does, but it probably handles a kill, with rewards or removal, and that should not happen twice for one enemy. There is a second hazard as well: the cleanup reads targetToProtect again after earlier EnemyDead calls. If a protector's death clears its protection, which has to be checked, the next redirect would resolve to a different enemy from the one that was struck.

Both go away if the strike phase records whom it hit. Each spell keeps a struckEnemies list of enemy indexes, filled right after the redirect and only when the index is not already in it. The cleanup walks that list and never looks at the protection arrays. In the example the list is just 2, so the hurt flag, effect and text are cleared once and EnemyDead(2) runs once, after both strikes have reduced the protector's HP.

For the strikes themselves I turn the first block of each spell into the body of a foreach over the enemyObj fields with the -1 values filtered out. Linq is already imported, so the filter needs nothing new; the list needs System.Collections.Generic. Fixing each copy separately would be a smaller step, but it would leave six strike blocks to keep in agreement, which is how the differences arose.

The daily quest gap in spell 57 closes the same way. The first block checks both questCompleted[10] and the daily quest with id 12, while the second checks only the former. With one body, a second enemy that passes the status roll also calls ContinueDailyQuest. A cast that passes both status rolls can thus advance the daily quest twice, just as it already can the main quest, and the dqc and dqid condition is read afresh each time.

The cleanup goes into one method, ClearStruckEnemies, because it is identical for the two spells. It assigns the shared target field for each enemy rather than using only a local. Other methods of this class may read target while they run, EnemyDead and ManageTexts among them, so I keep that field in step as the present blocks do. I considered moving the whole strike into a shared method too, but spell 54 picks its effect by caster id and spell 57 adds a status, so such a method would need a list of switches to serve both.

The spell and the ally do not vary between targets, so I look them up once before the loop. The spell info box is refreshed there as well. At present that refresh happens only when enemyObj1 is filled; now it happens on every cast, with the same spell id that targeting already sent to the box. I prefer that to repeating it for each enemy.

Several things must not move. Every strike still makes its own accuracy and damage roll, in field order, and the HP subtraction still runs whether or not the roll hit. In spell 57, States still replaces dmg only after HP has been reduced and the text shown, and it is still called whenever the damage roll hit. A shared protector still takes every strike aimed at those it guards. The wait remains a single 1.2 seconds, with the death checks after it.

If no field is filled, the loop does nothing, the list is empty, and the coroutine still reaches the end of the turn. The array built for the loop copies the field values when it starts, and the cleanup works from the list, so nothing that happens to the enemyObj fields during the wait can alter which enemies are cleaned up.

A test should pin down the shared protector first: two chosen slots, one protector, two HP reductions and one death check. It should then cover an empty first field with a leftover hit and a missing strike, expecting no sound. For spell 57 it should cover a landed strike with a failed status roll, expecting one sound and no quest progress, and two passed status rolls, expecting two daily quest calls while that quest stays active.

@@ -11,6 +11,7 @@
  * inside each branch matters.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,26 +52,31 @@
             spellBlock.SetActive(true);
             // Keeps the spell sound to a single play even though up to four strikes may land.
             bool sfxDone = false;
-
-            RstAtkIndicators();
-            if (enemyObj1 != -1)
+            // Index of every enemy that takes a strike, each listed once, for the cleanup.
+            List<int> struckEnemies = new List<int>();
+
+            RstAtkIndicators();
+
+            // The roster must contain id 54; FirstOrDefault returns null when no entry matches,
+            // and the info box line below would then throw on spell.Id.
+            Spell spell = InitManager.spellRoster.Where(p => p.Id == 54).FirstOrDefault();
+            Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
+
+            scriptGuiBehaviour.UpdateSpellInfo(spell.Id); // text info box
+
+            foreach (int slot in new[] { enemyObj1, enemyObj2, enemyObj3, enemyObj4 }.Where(s => s != -1))
             {
-                // Converts a slot number to an enemy index; for example, enemyObj1 = 6 gives
-                // target 2, so the enemy is EnemyManager.enemies[2] while its slot-based visuals
-                // use spellsAnimators[6].
-                target = enemyObj1 - 4;
+                // Converts a slot number to an enemy index; for example, slot 6 gives target 2,
+                // so the enemy is EnemyManager.enemies[2] while its slot-based visuals use
+                // spellsAnimators[6].
+                target = slot - 4;
                 // A protected enemy passes the strike to its protector; the protector's slot is
                 // stored, so subtracting 4 again yields the protector's enemy index. If two chosen
                 // enemies share one protector, that protector is hit once for each of them.
                 if (ActionBehaviour.targetToProtect[target + 4]) { target = ActionBehaviour.targetProtector[target + 4] - 4; }
-
-                // The roster must contain id 54; FirstOrDefault returns null when no entry
-                // matches, and the accuracy line below would then throw on spell.Accuracy.
-                Spell spell = InitManager.spellRoster.Where(p => p.Id == 54).FirstOrDefault();
-                Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
+                if (!struckEnemies.Contains(target)) { struckEnemies.Add(target); }
+
                 Enemy enemy = EnemyManager.enemies[target];
-
-                scriptGuiBehaviour.UpdateSpellInfo(spell.Id); // text info box
 
                 // The enemy's Dodge is passed as the defence, and scriptActionBehaviour.hit is
                 // read after this call to decide the visual and sound effects.
@@ -107,163 +113,18 @@
                 // Code 0 shows the damage text over the enemy's slot; the matching ManageTexts(-1,
                 // slot) after the wait clears it.
                 ManageTexts(0, target + 4);
+                // hit here is the result of this strike's own roll, so the sound plays with the
+                // first strike that connects and is skipped for the later ones.
+                if (scriptActionBehaviour.hit && !sfxDone) { ControlSpellSfx(TurnBehaviour.activeTurn, 54, false); sfxDone = true; }
             }
-            // hit here is the result of the most recent roll, so the sound plays after the first
-            // strike that connects and is skipped by the later checks.
-            if (scriptActionBehaviour.hit && !sfxDone) { ControlSpellSfx(TurnBehaviour.activeTurn, 54, false); sfxDone = true; }
-
-            // The second to fourth blocks repeat the first one for the next enemyObj field but do
-            // not refresh the spell info box.
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4]) { target = ActionBehaviour.targetProtector[target + 4] - 4; }
-
-                Spell spell = InitManager.spellRoster.Where(p => p.Id == 54).FirstOrDefault();
-                Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
-                Enemy enemy = EnemyManager.enemies[target];
-
-                scriptActionBehaviour.AccuracyController(ally.Critical, ally.Accuracy + spell.Accuracy, enemy.Dodge);
-                dmg = scriptActionBehaviour.Damage(spell.Damage, ally.MinDamage + ally.MinDamage * ally.BuffDmg / 100 - ally.MinDamage * ally.DebuffDmg / 100, ally.MaxDamage + ally.MaxDamage * ally.BuffDmg / 100 - ally.MaxDamage * ally.DebuffDmg / 100); //                    Main damage here!!!
-
-                alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
-                if (scriptActionBehaviour.hit)
-                {
-                    if (ally.Id == 14)
-                    {
-                        spellsAnimators[target + 4].gameObject.SetActive(true);
-                        spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[19];
-                    }
-                    else if (ally.Id == 56)
-                    {
-                        spellsAnimators[target + 4].gameObject.SetActive(true);
-                        spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[57];
-                    }
-                    enemiesAnimators[target].SetBool("hurt", true);
-                }
-
-                enemy.Hp -= dmg + dmg * enemy.DebuffArmor / 100 - dmg * enemy.BuffArmor / 100;
-                scriptGuiBehaviour.UpdateEnemyHP(target); //Update Enemy HP bar
-                ManageTexts(0, target + 4);
-            }
-            if (scriptActionBehaviour.hit && !sfxDone) { ControlSpellSfx(TurnBehaviour.activeTurn, 54, false); sfxDone = true; }
-
-            if (enemyObj3 != -1)
-            {
-                target = enemyObj3 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4]) { target = ActionBehaviour.targetProtector[target + 4] - 4; }
-
-                Spell spell = InitManager.spellRoster.Where(p => p.Id == 54).FirstOrDefault();
-                Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
-                Enemy enemy = EnemyManager.enemies[target];
-
-                scriptActionBehaviour.AccuracyController(ally.Critical, ally.Accuracy + spell.Accuracy, enemy.Dodge);
-                dmg = scriptActionBehaviour.Damage(spell.Damage, ally.MinDamage + ally.MinDamage * ally.BuffDmg / 100 - ally.MinDamage * ally.DebuffDmg / 100, ally.MaxDamage + ally.MaxDamage * ally.BuffDmg / 100 - ally.MaxDamage * ally.DebuffDmg / 100); //                    Main damage here!!!
-
-                alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
-                if (scriptActionBehaviour.hit)
-                {
-                    if (ally.Id == 14)
-                    {
-                        spellsAnimators[target + 4].gameObject.SetActive(true);
-                        spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[19];
-                    }
-                    else if (ally.Id == 56)
-                    {
-                        spellsAnimators[target + 4].gameObject.SetActive(true);
-                        spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[57];
-                    }
-                    enemiesAnimators[target].SetBool("hurt", true);
-                }
-
-                enemy.Hp -= dmg + dmg * enemy.DebuffArmor / 100 - dmg * enemy.BuffArmor / 100;
-                scriptGuiBehaviour.UpdateEnemyHP(target); //Update Enemy HP bar
-                ManageTexts(0, target + 4);
-            }
-            if (scriptActionBehaviour.hit && !sfxDone) { ControlSpellSfx(TurnBehaviour.activeTurn, 54, false); sfxDone = true; }
-
-            if (enemyObj4 != -1)
-            {
-                target = enemyObj4 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4]) { target = ActionBehaviour.targetProtector[target + 4] - 4; }
-
-                Spell spell = InitManager.spellRoster.Where(p => p.Id == 54).FirstOrDefault();
-                Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
-                Enemy enemy = EnemyManager.enemies[target];
-
-                scriptActionBehaviour.AccuracyController(ally.Critical, ally.Accuracy + spell.Accuracy, enemy.Dodge);
-                dmg = scriptActionBehaviour.Damage(spell.Damage, ally.MinDamage + ally.MinDamage * ally.BuffDmg / 100 - ally.MinDamage * ally.DebuffDmg / 100, ally.MaxDamage + ally.MaxDamage * ally.BuffDmg / 100 - ally.MaxDamage * ally.DebuffDmg / 100); //                    Main damage here!!!
-
-                alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
-                if (scriptActionBehaviour.hit)
-                {
-                    if (ally.Id == 14)
-                    {
-                        spellsAnimators[target + 4].gameObject.SetActive(true);
-                        spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[19];
-                    }
-                    else if (ally.Id == 56)
-                    {
-                        spellsAnimators[target + 4].gameObject.SetActive(true);
-                        spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[57];
-                    }
-                    enemiesAnimators[target].SetBool("hurt", true);
-                }
-
-                enemy.Hp -= dmg + dmg * enemy.DebuffArmor / 100 - dmg * enemy.BuffArmor / 100;
-                scriptGuiBehaviour.UpdateEnemyHP(target); //Update Enemy HP bar
-                ManageTexts(0, target + 4);
-            }
-            if (scriptActionBehaviour.hit && !sfxDone) { ControlSpellSfx(TurnBehaviour.activeTurn, 54, false); sfxDone = true; }
 
             // Holds the attack, hurt and effect animations on screen for 1.2 seconds before they
             // are reset.
             yield return new WaitForSeconds(1.2f);
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
-            // Repeats the same protector redirect as the strike phase, so the cleanup resets the
-            // animators of the enemy that was actually hit rather than the one that was clicked.
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4]) { target = ActionBehaviour.targetProtector[target + 4] - 4; }
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                // The death check runs only after the hurt flag and the effect are cleared, once
-                // per struck target.
-                EnemyDead(target);
-            }
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4]) { target = ActionBehaviour.targetProtector[target + 4] - 4; }
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
-            }
-            if (enemyObj3 != -1)
-            {
-                target = enemyObj3 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4]) { target = ActionBehaviour.targetProtector[target + 4] - 4; }
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
-            }
-            if (enemyObj4 != -1)
-            {
-                target = enemyObj4 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4]) { target = ActionBehaviour.targetProtector[target + 4] - 4; }
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
-            }
+            // The list holds the enemies that were actually hit rather than the ones that were
+            // chosen, so no protector redirect is needed here.
+            ClearStruckEnemies(struckEnemies);
             // Resetting the flag, hiding all three cancel buttons and lifting spellBlock returns
             // the UI to its idle state before the turn passes.
             spellActivated = false;
@@ -444,18 +305,22 @@
         {
             spellBlock.SetActive(true);
             bool sfxDone = false;
-
-            RstAtkIndicators();
-            if (enemyObj1 != -1)
+            List<int> struckEnemies = new List<int>();
+
+            RstAtkIndicators();
+
+            Spell spell = InitManager.spellRoster.Where(p => p.Id == 57).FirstOrDefault();
+            Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
+
+            scriptGuiBehaviour.UpdateSpellInfo(spell.Id); // text info box
+
+            foreach (int slot in new[] { enemyObj1, enemyObj2 }.Where(s => s != -1))
             {
-                target = enemyObj1 - 4;
+                target = slot - 4;
                 if (ActionBehaviour.targetToProtect[target + 4]) { target = ActionBehaviour.targetProtector[target + 4] - 4; }
-
-                Spell spell = InitManager.spellRoster.Where(p => p.Id == 57).FirstOrDefault();
-                Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
+                if (!struckEnemies.Contains(target)) { struckEnemies.Add(target); }
+
                 Enemy enemy = EnemyManager.enemies[target];
-
-                scriptGuiBehaviour.UpdateSpellInfo(spell.Id); // text info box
 
                 scriptActionBehaviour.AccuracyController(ally.Critical, ally.Accuracy + spell.Accuracy, enemy.Dodge);
                 dmg = scriptActionBehaviour.Damage(spell.Damage, ally.MinDamage + ally.MinDamage * ally.BuffDmg / 100 - ally.MinDamage * ally.DebuffDmg / 100, ally.MaxDamage + ally.MaxDamage * ally.BuffDmg / 100 - ally.MaxDamage * ally.DebuffDmg / 100); //                    Main damage here!!!
@@ -468,6 +333,9 @@
                 alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
                 if (scriptActionBehaviour.hit)
                 {
+                    // The sound belongs to the damage roll, so it plays before hit is overwritten.
+                    if (!sfxDone) { ControlSpellSfx(TurnBehaviour.activeTurn, 57, false); sfxDone = true; }
+
                     // A second roll using the spell's StateAcc with no dodge overwrites hit; this
                     // second result gates only the quest progress.
                     scriptActionBehaviour.AccuracyController(ally.Critical, spell.StateAcc, 0);
@@ -491,66 +359,12 @@
                     scriptActionBehaviour.ActiveStatesImage(target + 4, spell.State);
                 }
             }
-            // After a connecting strike, hit holds the second roll's result, so the sound depends
-            // on the state roll rather than the damage roll.
-            if (scriptActionBehaviour.hit && !sfxDone) { ControlSpellSfx(TurnBehaviour.activeTurn, 57, false); sfxDone = true; }
-
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4]) { target = ActionBehaviour.targetProtector[target + 4] - 4; }
-
-                Spell spell = InitManager.spellRoster.Where(p => p.Id == 57).FirstOrDefault();
-                Ally ally = InitManager.allies[TurnBehaviour.activeTurn];
-                Enemy enemy = EnemyManager.enemies[target];
-
-                scriptActionBehaviour.AccuracyController(ally.Critical, ally.Accuracy + spell.Accuracy, enemy.Dodge);
-                dmg = scriptActionBehaviour.Damage(spell.Damage, ally.MinDamage + ally.MinDamage * ally.BuffDmg / 100 - ally.MinDamage * ally.DebuffDmg / 100, ally.MaxDamage + ally.MaxDamage * ally.BuffDmg / 100 - ally.MaxDamage * ally.DebuffDmg / 100); //                    Main damage here!!!
-
-                enemy.Hp -= dmg + dmg * enemy.DebuffArmor / 100 - dmg * enemy.BuffArmor / 100;
-                scriptGuiBehaviour.UpdateEnemyHP(target); //Update Enemy HP bar
-                ManageTexts(0, target + 4);
-                alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", true);
-                if (scriptActionBehaviour.hit)
-                {
-                    scriptActionBehaviour.AccuracyController(ally.Critical, spell.StateAcc, 0);
-                    // For the second target only the main quest check is made; the daily quest
-                    // check is absent from this block.
-                    if (scriptActionBehaviour.hit && DataBase.questCompleted[10] == 1) { scriptQuestBehaviour.ContinueQuest(DataBase.questActiveNum); }
-                    dmg = scriptActionBehaviour.States(target + 4, spell.StateDmg, spell.State, spell.turnsState);
-
-                    spellsAnimators[target + 4].gameObject.SetActive(true);
-                    spellsAnimators[target + 4].runtimeAnimatorController = effectAnimations[26];
-                    enemiesAnimators[target].SetBool("hurt", true);
-                    scriptActionBehaviour.ActiveStatesImage(target + 4, spell.State);
-                }
-            }
-            if (scriptActionBehaviour.hit && !sfxDone) { ControlSpellSfx(TurnBehaviour.activeTurn, 57, false); sfxDone = true; }
-
-            // After 1.2 seconds both strikes are cleaned up in the same order as they were dealt,
-            // with the same protector redirect.
+
+            // After 1.2 seconds every struck enemy is cleaned up once, in the order in which the
+            // strikes were dealt.
             yield return new WaitForSeconds(1.2f);
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
-            if (enemyObj1 != -1)
-            {
-                target = enemyObj1 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4]) { target = ActionBehaviour.targetProtector[target + 4] - 4; }
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
-            }
-            if (enemyObj2 != -1)
-            {
-                target = enemyObj2 - 4;
-                if (ActionBehaviour.targetToProtect[target + 4]) { target = ActionBehaviour.targetProtector[target + 4] - 4; }
-                enemiesAnimators[target].SetBool("hurt", false);
-                spellsAnimators[target + 4].gameObject.SetActive(false);
-                spellsAnimators[target + 4].runtimeAnimatorController = null;
-                ManageTexts(-1, target + 4);
-                EnemyDead(target);
-            }
+            ClearStruckEnemies(struckEnemies);
             spellActivated = false;
             cancelSpells[0].SetActive(false);
             cancelSpells[1].SetActive(false);
@@ -639,4 +453,24 @@
             scriptTurnBehaviour.ChangeTurn();
         }
     }
+
+    /// <summary>
+    /// Cleanup shared by the multi-target spells 54 and 57: clears the hurt flag, the effect and
+    /// the text of each struck enemy and then checks it for death. The list holds enemy indexes,
+    /// not slots, and must name each enemy only once so that no death is processed twice.
+    /// </summary>
+    void ClearStruckEnemies(List<int> struckEnemies)
+    {
+        foreach (int struck in struckEnemies)
+        {
+            // The shared field follows the enemy being cleaned up, as it does during the strikes.
+            target = struck;
+            enemiesAnimators[target].SetBool("hurt", false);
+            spellsAnimators[target + 4].gameObject.SetActive(false);
+            spellsAnimators[target + 4].runtimeAnimatorController = null;
+            ManageTexts(-1, target + 4);
+            // The death check runs only after the hurt flag and the effect are cleared.
+            EnemyDead(target);
+        }
+    }
 }
